Several stand-in job tests can pass without seeing what they claim. The notice test looks for a duplicate only once, after a short pause. The toast test would accept a form that never existed. The quest test never clicks COLLECT, though its name says the button takes clicks. The battle test doesn't rule out buttons already on screen. The achievements test doesn't wait for the map it depends on, so another screen's activity id could satisfy it. Each test should fail when its own claim is untrue. Keep every existing check.

These tests share a weakness: each ends on a condition that is close to its claim, yet could be true for another reason. When a stand-in breaks, I want the test about it to fail. I take them one at a time and tighten the conditions, keeping every check that is there and adding only what makes it mean what the test's name says.

The notice test sends NOTICE to all connections, waits for "Restart soon", sleeps 100 milliseconds, runs two frames and demands exactly one match. That catches a duplicate drawn beside the first one in that single look. It misses a duplicate that arrives later, and it misses one that waits its turn and comes up after the first has gone. Suppose the first notice leaves the screen and a second copy then takes its place. The present look has already counted one match and the test is over, so it passes although the player sees the message twice.

A longer sleep would only move the moment of the single look. Instead I want a definite end point, so the replies gain a section that sends a different notice, "Restart over", after the first. The test keeps its current look, sends that section, and then watches the screen until the closing text is up, counting each rise in the number of "Restart soon" matches. The count starts from what is on screen at that moment. In the example above the matches go 1, 0, 1, which gives one new showing, and the expected value is 0, so the test fails. For a healthy client they go 1, 1 or 1, 0, which gives 0.

Starting from the current count matters. If I started from zero and expected one showing, a first notice that vanished before the first look would give a false failure. Two limits remain. A copy that replaces the first within the same frame leaves the count unchanged. And a copy delayed on a slower connection could still arrive after the closing notice has come in on a faster one. The counting also assumes that RunUntil evaluates its condition on each frame, which is probably so from the way it is used, but should be checked.

The toast test waits for "Daily Raider" and then for GetForm with ACHIEVEMENT_NOTIFICATION_DLG to be null. A null result is also what a form that was never registered gives. If the text were drawn by something else, or the form were kept under another id, the second wait would be over at once and the clip's event would not have been tested. I make the first wait require both the text and the form, so the later null is a real disappearance. After that the text itself must go as well, because a form dropped from the manager while its object stays on screen isn't a toast that went away. I use a wait for this, since the object may outlive its entry by a frame.

The quest test checks that COLLECT is not listed as a button when the amount 500 appears, and then waits until it is. Its name says the button takes clicks, but nothing clicks it. The daily button in the achievements test is already driven through the console's click command with a full path beginning at UGUI Canvas, and a good click answers with text that starts with "clicked". I do the same for COLLECT.

I don't want to write down a path for COLLECT that I would be guessing, so the test reads it from the screen listing: the part of the line from UGUI Canvas up to btn_collect, just before the [button] mark. For a line such as "UGUI Canvas/MAIN/Reward/btn_collect [button]" that yields "UGUI Canvas/MAIN/Reward/btn_collect", which goes to the click command. This relies on the listing using the same paths that click accepts, which is probable but has to be confirmed on the first run. If the listing shows no such path for the button at all, the check for an empty match says so plainly, before the click is tried.

The battle test waits until the screen contains both the attack and the skill button. That would hold immediately if buttons were left over from an earlier battle, because the engine's state is global and the teardown has to clear it by hand. Checking that neither is on screen just before BATTLE is sent ties their appearance to the reply section. I place the check after PushBattleRequest, so anything that call might show by itself is ruled out too.

The achievements test has the subtlest gap. It empties the activity ids, clicks DAILY, waits for the form and asserts that some id exists. Its comment says the screen looks up "/TerritoryMap(Clone)", yet unlike the quest test it does not wait for the territory view to finish loading. If that view pushes an id of its own late in its loading, which I can't rule out, the id would land after the emptying and satisfy the final assertion even if the achievements stopped halfway.

So the map wait moves into a helper that both tests call, and the achievements test calls it before emptying the ids. Then two frames run and no id may have turned up, which shows that the HUD and the map are quiet by themselves. The achievements form must also be absent before the click, or the wait for it would prove nothing. I considered turning the final assertion into a wait, but that would give the set-up more time than it gets today and weaken the check, so it stays immediate.

What remains to confirm is mostly timing: that the closing notice appears within whatever limit RunUntil has if notices queue, and that the map wait succeeds from the HUD as it does in the quest test. Breaking each behaviour on purpose is the best proof. Skipping the toast's registration, leaving COLLECT dead to clicks or delivering the notice twice should each now fail the test that names it.

@@ -22,6 +22,8 @@
 			"+ GS_QUESTSYS_GOODS_RECORD i64GoodsID=41 i8LootType=0 i32LootUniqueID=78007 i32LootParam1=500\n" +
 			"on NOTICE\n" +
 			"GS_NOTICE_NFY Msg=\"Restart soon\"\n" +
+			"on AFTER_NOTICE\n" +
+			"GS_NOTICE_NFY Msg=\"Restart over\"\n" +
 			"on ACHIEVED\n" +
 			"GS_ACHIEVEMENT_COMPLETED_ACK i32NumCompletedAchievements=1\n" +
 			"+ COMPLETED_ACHIEVEMENT i64AchievementId=101\n" +
@@ -52,7 +54,39 @@
 			base.Dispose();
 		}
 
-		// the notice reaches the client on its game connection only: it shows once
+		// the territory view is there and its map has finished loading
+		void RunUntilTheMapIsLoaded()
+		{
+			RunUntil(() =>
+			{
+				TerritoryViewDlg_UGUI view = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.TERRITORY_VIEW_DLG) as TerritoryViewDlg_UGUI;
+				return view != null && view.IsLoadingDone;
+			});
+		}
+
+		// runs until the end text is on the screen, and counts how often the other text comes up anew on the way:
+		// beside the one already there, or after that one has gone
+		int CountNewShowings(string text, string end)
+		{
+			string pattern = Regex.Escape(text);
+			int shown = Regex.Matches(PlayerConsole.Show(), pattern).Count;
+			int showings = 0;
+			RunUntil(() =>
+			{
+				string screen = PlayerConsole.Show();
+				int count = Regex.Matches(screen, pattern).Count;
+				if (count > shown)
+				{
+					showings += count - shown;
+				}
+				shown = count;
+				return screen.Contains(end);
+			});
+			return showings;
+		}
+
+		// the notice reaches the client on its game connection only: it shows once, and does not come up again before
+		// the notice sent after it
 		[Fact]
 		public void TypedNotice_ShowsOnce()
 		{
@@ -61,6 +95,8 @@
 			System.Threading.Thread.Sleep(100);
 			m_console.RunFrames(2);
 			Assert.Single(Regex.Matches(PlayerConsole.Show(), "\"Restart soon\""));
+			m_server.SendToAll("AFTER_NOTICE");
+			Assert.Equal(0, CountNewShowings("\"Restart soon\"", "\"Restart over\""));
 		}
 
 		// the survivor's attack and skill (BattleSkillData.0 and .1) come from the reply file: the battle HUD shows their buttons
@@ -68,6 +104,10 @@
 		public void BattleSkillsFromTheReplyFile_ShowTheSkillButton()
 		{
 			NrTSingleton<StateTracker>.Instance.PushBattleRequest(eBattleType.eBattleType_CAMPAIGN, GAME.eSQUAD_TYPE.SQUAD_CAMPAIGN, 10, 0, new Dictionary<int, NkSoldierInfo>(), "0_0_0", -1, -1, -1);
+			// no button is left from another battle: the ones below come with this one's replies
+			string before = PlayerConsole.Show();
+			Assert.DoesNotContain("/skills/skill(Clone)", before);
+			Assert.DoesNotContain("/skills/attack(Clone)", before);
 			m_server.SendToAll("BATTLE");
 			RunUntil(() => PlayerConsole.Show().Contains("/skills/skill(Clone)") && PlayerConsole.Show().Contains("/skills/attack(Clone)"));
 		}
@@ -77,19 +117,25 @@
 		public void AchievementToast_GoesAwayWhenItsClipEnds()
 		{
 			m_server.SendToAll("ACHIEVED");
-			RunUntil(() => PlayerConsole.Show().Contains("\"Daily Raider\""));
+			// the form has to be there first, or its absence below would say nothing
+			RunUntil(() => PlayerConsole.Show().Contains("\"Daily Raider\"") && NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.ACHIEVEMENT_NOTIFICATION_DLG) != null);
 			RunUntil(() => NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.ACHIEVEMENT_NOTIFICATION_DLG) == null);
+			RunUntil(() => !PlayerConsole.Show().Contains("\"Daily Raider\""));
 		}
 
 		// the quest's reward: COLLECT waits for the spoil's clip to end (SpoilItem_Controls' event), then takes clicks
 		[Fact]
 		public void QuestReward_CollectTakesClicksOnceTheSpoilsClipEnds()
 		{
-			RunUntil(() => NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.TERRITORY_VIEW_DLG) is TerritoryViewDlg_UGUI && ((TerritoryViewDlg_UGUI)NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.TERRITORY_VIEW_DLG)).IsLoadingDone);
+			RunUntilTheMapIsLoaded();
 			m_server.SendToAll("QUEST_REWARD");
 			RunUntil(() => PlayerConsole.Show().Contains("spoil_1/text/amount_txt \"500\""));
 			Assert.DoesNotContain("btn_collect [button]", PlayerConsole.Show());
 			RunUntil(() => PlayerConsole.Show().Contains("btn_collect [button]"));
+			// the button's path, as the screen lists it
+			string collect = Regex.Match(PlayerConsole.Show(), @"UGUI Canvas/.*btn_collect(?= \[button\])").Value;
+			Assert.NotEqual("", collect);
+			Assert.StartsWith("clicked", m_console.Execute("click " + collect));
 		}
 
 		// HUD: DAILY opens the achievements, which look the map up by its root path ("/TerritoryMap(Clone)") and go on
@@ -97,11 +143,16 @@
 		[Fact]
 		public void Achievements_OpenFromTheHud_ToTheEndOfTheirSetUp()
 		{
+			RunUntilTheMapIsLoaded();
 			long id = 0;
 			while (NrTSingleton<StateTracker>.Instance.PeekActivityInstanceID(ref id))
 			{
 				NrTSingleton<StateTracker>.Instance.PopActivityInstanceID();
 			}
+			// the HUD and the map bring no id by themselves: the one below is from the screen that DAILY opens
+			m_console.RunFrames(2);
+			Assert.False(NrTSingleton<StateTracker>.Instance.PeekActivityInstanceID(ref id));
+			Assert.True(NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.ACHIEVEMENT_DLG) == null);
 			Assert.StartsWith("clicked", m_console.Execute("click UGUI Canvas/MAIN/HUD_Main(Clone)/BottomBar/btn_daily"));
 			RunUntil(() => NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.ACHIEVEMENT_DLG) != null);
 			Assert.True(NrTSingleton<StateTracker>.Instance.PeekActivityInstanceID(ref id));
